When the media encoder factory is used out of order, the error doesn't say so. Asking for an encoder before a media system has been assigned fails inside the encoder's own construction, which points away from the real mistake. The factory should report this itself and say what to do first. Building the factory without a debug log should also name the missing argument. Valid use must behave as before.

The factory has a required calling order that only a comment inside CreateItem records. The constructor sets _mediaSystem to null, SetMediaSystem assigns it later, and CreateItem passes whatever is there straight to FloatToInt16Encoder. According to that comment, the base constructor throws on a null media system. So the failure does happen, but one level too deep: it describes a bad constructor argument of a class the caller never mentioned, when the real mistake is a skipped step on the factory. The factory's own constructor has a smaller flaw of the same sort, because it throws ArgumentNullException with no parameter name or explanation.

I want CreateItem to check _mediaSystem before constructing anything and throw InvalidOperationException. That type fits because neither info nor prms is at fault; the object simply isn't ready. Raising ArgumentNullException there would blame a parameter CreateItem doesn't have. Another option is to reject null in SetMediaSystem, but that wouldn't catch the case where it is never called, and it would change a method that accepts null today, perhaps deliberately to detach the system. I leave that method's behaviour alone and only document what it means for CreateItem. The message has to cover both routes to null, so it asks for a call to SetMediaSystem with a non-null instance.

Take a factory built with a valid debug log, on which CreateItem is called at once. Today _mediaSystem is null, FloatToInt16Encoder receives null, and the exception comes from its base constructor. Afterwards the caller gets an InvalidOperationException whose text begins "Cannot create FloatToInt16Encoder: no media system is set." and goes on to name SetMediaSystem. For new MediaEncoderFactory(null), ParamName is null today; it becomes "debugLog", with a sentence saying that a debug log is required. The exception type there stays ArgumentNullException, so existing handlers for it still match.

One difference could be noticed: code that catches the specific type thrown by the encoder's base constructor would no longer catch the not-ready case. I think that is acceptable, since this is a programming error rather than a condition to recover from, but callers of CreateItem still need checking for such a handler. I also keep ignoring info and prms. Validating them would be a separate behavioural decision and could reject calls that succeed now. The comment in CreateItem has to change as well, because the null case will no longer reach the base constructor.

Tests should pin down four things. CreateItem on a fresh factory throws InvalidOperationException with a message mentioning SetMediaSystem. The same happens after SetMediaSystem(null), including when a valid system was set earlier. With a real media system, each call still returns a new encoder, even when info and prms are null. Finally, constructing the factory with null throws ArgumentNullException with ParamName equal to "debugLog".

@@ -26,7 +26,9 @@
         {
             if (debugLog == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(
+                    "debugLog",
+                    "A debug log is required to create the media encoder factory.");
             }
 
             _mediaSystem = null;
@@ -38,6 +40,10 @@
         /// <summary>
         /// Sets the IMediaSystem instance
         /// </summary>
+        /// <remarks>
+        /// Must be called with a non-null instance before CreateItem. Passing null is accepted,
+        /// but CreateItem then fails until another instance is set.
+        /// </remarks>
         /// <param name="meSys"></param>
         public void SetMediaSystem(IMediaSystem meSys)
         {
@@ -50,10 +56,22 @@
         /// <param name="info"></param>
         /// <param name="prms"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// No media system is set, see SetMediaSystem
+        /// </exception>
         public IMediaEncoder CreateItem(IMediaEncoderInfo info, ICreatingParams prms)
         {
-            // A new encoder is created on every call whatever info and prms hold; SetMediaSystem
-            // must be called first, since the base constructor throws on a null media system.
+            // Report the wrong calling order here, otherwise the encoder's base constructor
+            // would throw on the null media system without mentioning SetMediaSystem.
+            if (_mediaSystem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create {0}: no media system is set. " +
+                    "Call SetMediaSystem with a non-null instance before calling CreateItem.",
+                    typeof(FloatToInt16Encoder).Name));
+            }
+
+            // A new encoder is created on every call whatever info and prms hold.
             return new FloatToInt16Encoder(_mediaSystem, _debugLogStream.Parent);
         }
 
